Every read of config items returns a complete list: all matching rows are loaded into memory before the caller sees the first one. For a large item type that is wasteful when the caller only needs to look at each item once, or wants to stop as soon as it has found what it needs. Callers should be able to process matching items one at a time as they are read, with the same filters, paging and 300-second timeout as today, stop early when they choose, and learn how many items they were given. Existing reads must keep behaving as they do.

Today the only public way to read items here is `Select`, which goes through `SelectInternal` with `Single_Select` as its callback. `Single_Select` runs `Query<T>` with the buffered argument set to `true` and calls `ToList()` on the result, so every matching row is mapped and held in memory before the method returns. That suits callers who want a list, but there is no alternative for a caller who only wants to walk over the items.

The cause is in the shape of the callback as much as in the buffered flag. `QueryCallback` is declared to return `List<T>`, and `SelectInternal` returns that list as is. Switching the flag to `false` inside `Single_Select` would gain nothing, because `ToList()` would still drain the reader. Changing the delegate's return type would touch every callback written against it, and since the delegate is public and `SelectInternal` is internal, other classes probably supply their own. I leave both signatures alone.

The tempting alternative is a method that returns a lazy `IEnumerable<T>`. The trouble is the lifetime of the connection: `Single_Select` opens its connection in a `using`, and a lazy sequence returned from inside that block would be enumerated after the connection is gone. An iterator method would solve that, but then the connection lives until the caller finishes or disposes the enumerator, and enumerating twice silently runs the query twice. Handing each item to a delegate keeps the whole lifetime inside one method call, which fits a class that already works with callbacks.

So I add `SelectEach`, which takes a `Func<T, bool>` followed by the same optional filter and paging arguments as `Select`. The handler returns `true` to go on and `false` to stop. A plain `Action<T>` would be slightly shorter to call, but then the only way to stop would be to throw, and stopping early is half the reason for not reading a full list. The method returns the number of items handed over, because the caller no longer has a list whose `Count` it can read. It gets its own name rather than being another `Select` overload: `DynamicDataAccessDelete` calls `Select(queryWhere, null)`, and I do not want a new candidate anywhere near that call.

Both reads must ask for the same rows, so the two lines in `SelectInternal` that create the `QueryBuilder` and call `o.Select` move into a small private helper, `BuildSelectQuery`. `SelectInternal` still builds the query before its `try` and passes the text, the parameters and the same `ItemSelect` to the callback. The 300 in `Single_Select` becomes a constant that both reads use, since two copies of the number could drift apart. The comment beside it has to change with it, and the header comment needs a sentence about the new path.

Take a filter that matches three items, A, B and C. Under the present lines `Select` returns a list of three, and a caller interested only in B has still paid for reading and mapping C. With `SelectEach` and a handler that returns `false` on B, the handler sees A, then B, the loop breaks, and the result is 2; C is never handed over. The item on which the handler stops counts as handed over, so I increment before calling it. If the handler always returns `true`, the result is 3.

When nothing matches, `Select` gives an empty list, and `SelectEach` gives 0 without calling the handler. With paging, the same `OrderedPagedResult` goes to the same builder call, so the number returned is that of the items on the requested page, not the total across all pages; `Count` remains the method for a total. An exception thrown by the handler leaves the loop and the `using`, so the connection is disposed and the caller receives the exception unchanged.

The price of reading this way is that the connection and its open reader stay busy while the handler runs. A slow handler holds them longer than `Select` would, and a handler that writes to the rows being read may end up blocked by its own read, depending on the isolation level in force. That is a property of unbuffered reading, not something this method can hide, so the summary on `SelectEach` says that the connection stays open and that handlers should be short. It is also why `Select` stays buffered and remains the normal choice.

The `Query<T>` call with the flag set to `false` is lazy, so it must be enumerated inside the `using`; the `foreach` does that directly. Breaking out of the `foreach` disposes the enumerator, which lets Dapper clean up the reader before the connection goes. The timeout argument passes through as it does in `Single_Select`; as I understand SqlClient, it limits time spent waiting on the server and not time spent in the handler, which is worth confirming against a slow handler.

Tests should pin down that `SelectEach` with an always-true handler yields the same items in the same order as `Select` for the same filters and an ordered page, and that its result equals the length of that list. Further cases are a handler that stops on the second of three items and gets 2, a filter without matches that gives 0 and never calls the handler, and a throwing handler whose exception arrives as thrown, with a following `Select` on the same instance still working.

@@ -2,8 +2,9 @@
  * Reads config items of the one type fixed per instance by ConfigItemType and maps each row to T
  * with Dapper. A QueryBuilder turns the item type, filters and optional paging into SQL text plus
  * DynamicParameters. SelectInternal passes that text to a QueryCallback, which runs it and returns
- * the list; Select uses Single_Select as the callback. Count builds a count query the same way and
- * runs it through CountRawQuery.
+ * the list; Select uses Single_Select as the callback. SelectEach builds the same query but hands
+ * the items to a handler one at a time while they are read, without collecting them in a list.
+ * Count builds a count query the same way and runs it through CountRawQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class DynamicDataAccess<T> : DataAccess where T : ConfigCreatedChangedItem
     {
+        /// <summary>
+        /// Command timeout in seconds, shared by Select and SelectEach.
+        /// </summary>
+        private const int SelectTimeoutSeconds = 300;
+
         protected ConfigItemTypes ConfigItemType { get; set; }
 
         protected DynamicDataAccess(string connectionString, string currentUser, ConfigItemTypes configItemType) : base(connectionString, currentUser)
@@ -32,6 +38,15 @@
         public delegate List<T> QueryCallback(string sql, DynamicParameters dynamicParameters, ItemSelect select);
 
 
+        private QueryBuilder BuildSelectQuery(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
+        {
+            var o = new QueryBuilder(currentUser);
+            o.Select(ConfigItemType, select, queryWhere, limitResult);
+
+            return o;
+        }
+
+
         /// <summary>
         /// Builds the query for ConfigItemType, then passes the text, the parameters and the same
         /// ItemSelect to the callback and returns its list as is; exceptions from the callback
@@ -39,8 +54,7 @@
         /// </summary>
         internal List<T> SelectInternal(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult, QueryCallback queryCallback)
         {
-            var o = new QueryBuilder(currentUser);
-            o.Select(ConfigItemType, select, queryWhere, limitResult);
+            var o = BuildSelectQuery(select, queryWhere, limitResult);
 
             try
             {
@@ -61,13 +75,43 @@
         }
 
 
+        /// <summary>
+        /// Runs the same query as Select, but hands each item to the handler as soon as it is read.
+        /// The handler returns true to go on and false to stop. The connection stays open while the
+        /// handler runs, so handlers should be short. Exceptions from the handler reach the caller
+        /// unchanged.
+        /// </summary>
+        /// <returns>The number of items handed over, including the one the handler stopped on.</returns>
+        public int SelectEach(Func<T, bool> handler, List<IQueryWhere> queryWhere = null, OrderedPagedResult limitResult = null)
+        {
+            var select = new ItemSelect(ConfigItemType);
+            var o = BuildSelectQuery(select, queryWhere, limitResult);
+            var count = 0;
+
+            using (var sqlConnection = GetSqlConnection())
+            {
+                // Unbuffered, so the rows have to be consumed before the using closes the connection.
+                foreach (var item in sqlConnection.Query<T>(o.ToString(), o.Parameters, null, false, SelectTimeoutSeconds, CommandType.Text))
+                {
+                    count++;
+
+                    if (!handler(item))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+
         private List<T> Single_Select(string sql, DynamicParameters p, ItemSelect select)
         {
             using (var sqlConnection = GetSqlConnection())
             {
-                // A buffered query with a 300-second timeout, so the list is fully read before the
-                // using closes the connection.
-                return sqlConnection.Query<T>(sql, p, null, true, 300, CommandType.Text).ToList();
+                // A buffered query, so the list is fully read before the using closes the connection.
+                return sqlConnection.Query<T>(sql, p, null, true, SelectTimeoutSeconds, CommandType.Text).ToList();
             }
         }
 
